Before opening a session there is no way to tell whether a discovered device is still there. Devices found by discovery often go away, such as TVs switched off or receivers moved to another network, and the first sign is a session that hangs or fails somewhere deep in the protocol code. I want every cast device to answer "can I still connect to you?" within a timeout the caller chooses, so callers can drop stale entries from the device list first. For mDNS devices the check should use the port they advertised. If there is nothing that can be checked, the answer should be no.

Today a `CastDevice` exposes identity and connection data: `Name`, `IPAddress` as a string, `BaseURL` and `Icon`, plus the abstract `CreateSession(string appId, bool secure)` and its two shorter overloads. `MDnsDevice` adds `UUID`, `Port` and `HasVolumeControl`. Nothing in these types checks that the device still answers. The only way a caller finds out is to create a session and watch it fail. A discovery list can therefore keep showing devices that left long ago, and there is no cheap check to run before the expensive one.

A TCP connect with a timeout is the cheapest check that means something here. Every kind of device in this hierarchy talks over TCP to a known address, and the file already imports `System.Net` and `System.Net.Sockets`. I will not send an HTTP request to `BaseURL`. That depends on what each protocol serves at that path, and the probe would stop being the same thing for every device type. I also will not use ICMP ping, because many receivers drop it and it says nothing about the service port.

The open question is which port to probe. At the `CastDevice` level the only port available is the one in `BaseURL`. An mDNS device advertises its service port directly through `Port`, and that is the port that matters for it. So I give `CastDevice` a virtual `ProbeEndPoint` that builds an `IPEndPoint` from the parsed `IPAddress` and `BaseURL.Port`, and `MDnsDevice` overrides it to use `Port`. One shared `IsReachable(int timeoutMs)` then works for both branches. Any subclass whose real service lives elsewhere can override the endpoint without touching the probe logic. The mDNS subclass elsewhere in the program overrides `CreateSession` along with the other abstract members, so it keeps compiling and gets the mDNS endpoint for free. UPnP subclasses get the `BaseURL` one.

Building the endpoint has several cases where I return null instead of throwing. The `IPAddress` property is a string and may hold a hostname or nothing at all, so I use `System.Net.IPAddress.TryParse`. I qualify the name in full because inside these classes `IPAddress` means the property, not the type. `BaseURL` may be null. `Uri.Port` gives -1 for a scheme without a default port when no port is written, and the `IPEndPoint` constructor would throw for that. So any port at or below `IPEndPoint.MinPort`, or above `MaxPort` in the mDNS case, also gives null. `IsReachable` treats a null endpoint as unreachable and returns false, as the task asks.

The probe creates a `TcpClient` for the endpoint's address family, so IPv6 link-local addresses with a scope id work as well. It then calls `BeginConnect` and waits on the handle for `timeoutMs`. If the wait expires it returns false, and disposing the client abandons the pending connect. If the wait completes, `EndConnect` either succeeds, which gives true, or throws `SocketException` for a refused or unreachable connection, which is caught and gives false. Both failure paths go through `dbgLog`, so release builds stay quiet. `WaitOne` treats -1 as "wait forever" and rejects other negative values. I leave that as it is rather than inventing a different rule.

Some examples. A UPnP device with `IPAddress` "192.168.1.20" and `BaseURL` "http://192.168.1.20:8008/" is probed at 192.168.1.20:8008. With `BaseURL` "http://192.168.1.20/" the port is the HTTP default, 80. An mDNS device with `IPAddress` "192.168.1.30" and `Port` 8009 is probed at 192.168.1.30:8009, whatever its `BaseURL` says. A device whose `IPAddress` is "tv.local" gets a null endpoint, so `IsReachable(500)` returns false without touching the network. Today none of these can be asked at all.

Nothing else changes. The abstract members, the `CreateSession` overloads and the three static UPnP checks stay as they are, and no existing caller has to do anything new. The header comment describes what each type supplies, so it gets a sentence about the endpoint and the probe.

Tests should pin down the endpoint first, since it needs no network. They should cover a `BaseURL` with and without an explicit port, a null `BaseURL`, a hostname in `IPAddress`, an mDNS `Port` of 0, and the override using `Port` over the URL's port. For the probe, a `TcpListener` on loopback should give true. A port that was just released should give false, and a null endpoint should give false immediately.

@@ -2,8 +2,9 @@
  * Defines the base types for cast devices. CastDevice requires a name, an address, a URL, an icon
  * and a two-argument session factory, and supplies shorter CreateSession overloads that pass a
  * null app id and false for secure. It also has logging helpers and static checks that classify
- * UPnP devices by manufacturer, URN and service count. MDnsDevice adds UUID, port and
- * volume-control members.
+ * UPnP devices by manufacturer, URN and service count. A device can also be probed for
+ * reachability with a timed TCP connect to its probe endpoint, which by default uses the port of
+ * BaseURL. MDnsDevice adds UUID, port and volume-control members and probes its own port.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,22 @@
         public abstract string IPAddress { get; }
         public abstract System.Uri BaseURL { get; }
         public abstract Image Icon { get; }
+
+        /// <summary>
+        /// Address and port probed by IsReachable, taking the port from BaseURL. Null when the
+        /// address does not parse, there is no BaseURL, or BaseURL has no usable port.
+        /// </summary>
+        public virtual IPEndPoint ProbeEndPoint
+        {
+            get
+            {
+                System.Net.IPAddress address;
+                if (BaseURL == null || BaseURL.Port <= IPEndPoint.MinPort
+                    || !System.Net.IPAddress.TryParse(IPAddress, out address))
+                    return null;
+                return new IPEndPoint(address, BaseURL.Port);
+            }
+        }
         public abstract CastSession CreateSession(string appId, bool secure);
 
         public CastSession CreateSession() => CreateSession(null);
@@ -38,6 +55,36 @@
         protected void dbgLog(string msg)
         {
             log(msg);
+        }
+
+        /// <summary>
+        /// Tries a TCP connection to ProbeEndPoint and reports whether it opened within
+        /// timeoutMs milliseconds. Returns false when there is no endpoint to probe.
+        /// </summary>
+        public bool IsReachable(int timeoutMs)
+        {
+            IPEndPoint endPoint = ProbeEndPoint;
+            if (endPoint == null)
+                return false;
+            try
+            {
+                using (TcpClient client = new TcpClient(endPoint.AddressFamily))
+                {
+                    IAsyncResult result = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        dbgLog("Reachability probe timed out: " + endPoint);
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return true;
+                }
+            }
+            catch (SocketException ex)
+            {
+                dbgLog("Reachability probe failed: " + endPoint + " " + ex.Message);
+                return false;
+            }
         }
 
         public static bool isChromecastDevice(OpenSource.UPnP.UPnPDevice device)
@@ -67,5 +114,20 @@
         public abstract string UUID { get; }
         public abstract int Port { get; }
         public abstract bool HasVolumeControl { get; }
+
+        /// <summary>
+        /// mDNS devices advertise their service port, so probe that instead of BaseURL's port.
+        /// </summary>
+        public override IPEndPoint ProbeEndPoint
+        {
+            get
+            {
+                System.Net.IPAddress address;
+                if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort
+                    || !System.Net.IPAddress.TryParse(IPAddress, out address))
+                    return null;
+                return new IPEndPoint(address, Port);
+            }
+        }
     }
 }
